The call-state text colour converter spells out the same brush construction once for every media state, even though Active and Hold share a colour. Its type check also tests for null separately when the type test already covers it. Adding a state or changing a colour means touching several near-identical return statements, and it is easy to update one and miss its twin. Please restructure the converter so each state's colour is stated exactly once, with the state-to-colour decision kept apart from producing the binding result. What the converter returns for every input must stay exactly the same.

Today `Convert` starts by setting `mediaState` to `MediaState.Unknown`. It overwrites that only when `value != null && value is MediaState`, and then switches on the result. Active and Hold each return `new SolidColorBrush(Colors.Green)`, Inactive returns a red brush, Unknown returns `string.Empty`, and every other value falls to the default, which returns a light gray brush. So the switch mixes two questions. One is which colour a state should have. The other is how that colour becomes something the binding can use. The second answer is repeated in four arms, and Active and Hold are separate cases with identical bodies.

The weakness is maintenance, not behaviour. If someone changes the "connected" colour, they must find both green arms. If a new state is added, someone has to write yet another `new SolidColorBrush(...)`. The null test in the guard also adds nothing: `value is MediaState` is already false for a null reference. The combined condition therefore reads as if null needed special care when it does not.

My plan is to pull the mapping into a private static helper that takes a `MediaState` and returns a `Color?`. Active and Hold fall through to one `return Colors.Green;`. Inactive gives `Colors.Red`, the default gives `Colors.LightGray`, and Unknown gives null. `Convert` then needs just one branch: if there is no colour it returns `string.Empty`, and otherwise it builds a single `SolidColorBrush` from the colour. The brush constructor then appears exactly once. The odd case, where Unknown yields a string instead of a brush, sits in one visible place with its comment next to it and is no longer buried in the switch.

I considered a static dictionary from state to colour, since that is the other obvious way to remove the switch. But a dictionary has no natural "default" arm. The "anything else is light gray" rule would turn into a TryGetValue fallback, and Unknown would still need a special case. The switch with fall-through keeps the current structure readable and keeps the comment about other states exactly where it applies. I also thought about sharing one pre-built brush per colour. That would change what callers get, though, because today each call hands back a new, unfrozen brush. Caching is also a separate concern from this cleanup, so `Convert` keeps creating a new brush on every call.

The type check becomes a single conditional expression: `value is MediaState ? (MediaState)value : MediaState.Unknown`. It deliberately avoids the newer `is` pattern with a declared variable, so it stays within the plain language features the file already uses. The existing comment saying that anything not a `MediaState`, null included, counts as Unknown is still true and stays directly above that line.

I need to check the edge cases against the present code. With a null value, the old guard fails, `mediaState` stays Unknown, and the result is `string.Empty`. In the new code `value is MediaState` is false for null, so the state is Unknown, the helper returns null, and the result is again `string.Empty`. With a value of another type, for example the string "Active", both versions treat it as Unknown and return `string.Empty`. With a boxed `MediaState.Hold`, the old switch hits the Hold arm and returns a fresh green brush. The new helper matches Hold in the arm it shares with Active, returns `Colors.Green`, and `Convert` wraps it in a fresh brush, so the result is the same. An integer cast to `MediaState` that matches no named member reaches the default in both versions and gives light gray.

The doc comment on `Convert` lists "green if media state is Active" and "green if media state is Hold" as separate bullets, and says "undefined" where the code means Unknown. I will merge the two green bullets and name Unknown. The list then matches the merged case, and the description of the empty-string result is accurate. The comment on the Unknown arm moves to the null-colour branch in `Convert`, since that is now where the string is returned. The helper gets its own short summary, which states that null means Unknown.

Nothing outside the file should need to change. `Convert` and `ConvertBack` keep their signatures and their virtual/non-virtual status. The class name is unchanged, so XAML resources that probably declare this converter by name keep working. The helper is private static, so no subclass or caller can start to depend on it.

A test should pin the whole input-to-output table. Active and Hold must give a `SolidColorBrush` whose colour is `Colors.Green`, and Inactive must give red. Unknown, null and a non-`MediaState` object must each give `string.Empty`. An undefined enum value cast to `MediaState` must give light gray. The test should also check that two calls with the same state return different brush instances, so that a later change cannot quietly start sharing brushes. It should finally confirm that `ConvertBack` still throws `NotSupportedException`.

@@ -20,41 +20,51 @@
         /// <param name="parameter">Unused parameter</param>
         /// <param name="culture">Culture information</param>
         /// <returns>Returns a Solid color brush based on the media state
-        /// - green if media state is Active
+        /// - green if media state is Active or Hold
         /// - red if media state is Inactive
-        /// - green if media state is Hold
-        /// - empty string if media state is undefined
+        /// - empty string if media state is Unknown
         /// - otherwise light gray
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            MediaState mediaState = MediaState.Unknown;
+            // Anything that is not a MediaState, including null, is treated as Unknown.
+            MediaState mediaState = value is MediaState ? (MediaState)value : MediaState.Unknown;
 
-            // Anything that is not a MediaState, including null, is treated as Unknown.
-            if (value != null && value is MediaState)
+            Color? colour = GetColourForMediaState(mediaState);
+
+            // Unknown has no colour and returns an empty string rather than a brush, so the
+            // binding gets no usable colour for that state.
+            if (!colour.HasValue)
             {
-                mediaState = (MediaState)value;
+                return string.Empty;
             }
+
+            return new SolidColorBrush(colour.Value);
+        }
+
+        /// <summary>
+        /// Maps a media state to the colour used for its text
+        /// </summary>
+        /// <param name="mediaState">The media state</param>
+        /// <returns>The colour for the state, or null if the state is Unknown</returns>
+        private static Color? GetColourForMediaState(MediaState mediaState)
+        {
 
             switch (mediaState)
             {
                 case MediaState.Active:
-                    return new SolidColorBrush(Colors.Green);
-                    
+                case MediaState.Hold:
+                    return Colors.Green;
+
                 case MediaState.Inactive:
-                    return new SolidColorBrush(Colors.Red);
-                    
-                case MediaState.Hold:
-                    return new SolidColorBrush(Colors.Green);
-                    
+                    return Colors.Red;
+
                 case MediaState.Unknown:
-                    // Unknown returns an empty string rather than a brush, so the binding gets
-                    // no usable colour for that state.
-                    return string.Empty;
-                    
+                    return null;
+
                 // Any state besides Active, Inactive, Hold and Unknown is shown in light gray.
                 default:
-                    return new SolidColorBrush(Colors.LightGray);
+                    return Colors.LightGray;
             }
         }
 
